The opening-times block renders its three locations by copying the same markup three times in each layout. The full layout has three copies of the full-times widget, and the compact layout has three copies of the location column, each with its own run of sequence numbers. Changing how a location looks means editing three places per layout. Several comments that point at sequence numbers ("opened at 28", "panel at 100", "162 and 160", "142 and 140") name the wrong numbers, so the bookkeeping cannot be trusted.

Each location should be described once and rendered the same way in both layouts. The generated HTML and widget parameters must stay exactly as they are.

Today `BuildRenderTree` spells out every frame by hand. In the full branch the `Widgets.RecycleFullOpenTimes` component is opened three times, at 20, 27 and 34. Each copy has five or three attributes, and whitespace markup sits at 26 and 33 between the copies. In the compact branch the same is true of the location column. Each column is a div with a class like `opentimes-block__content-returen col-4 border`, an inner `timescolumn` div, an `h3` span with the heading, a whitespace fragment, and a `Widgets.RecycleOpenTimes` component with four attributes. That pattern appears at 97–109, 111–123 and 125–137. The only things that differ between the copies are the location's name, its heading, its open times, its abnormal days, whether a visitor count is shown in the full layout, and whether the column carries a border in the compact layout.

That repetition is what makes the comments drift. The comment after the full-layout widgets says the third close ends "the content row opened at 28", but 28 is an attribute on the Tveta widget; the row was opened at 4. The anchor comment says the panel is "at 100", but the panel with id `abnOpenTimes` is opened at 54. In the compact branch the closes are said to end things "opened at 162 and 160" and "the row at 142 and the text column at 140". The actual numbers are 95 and 93, and 81 and 79. The comment above the full-layout widgets calls the Cirkeln one "the instance at 69", while it is at 34. Every one of these is a leftover from renumbering, and the duplicated blocks are why numbers shift so often.

My plan is to describe the three locations once, as a small array of a private nested type `OpenTimesLocation`, built right after the `ViewModel == null` check. Each entry carries:
- a short CSS name used as the suffix of the compact column class,
- the heading,
- whether the location shows visitors,
- the visitor count already cast to `int?` as today,
- the open times and abnormal days as `object`.

Two helper methods, `BuildFullLocation` and `BuildCompactLocation`, emit one location's frames. Each branch loops over the array.

The loop body is wrapped in `builder.OpenRegion` at 20 in the full branch and at 97 in the compact branch. Inside a region Blazor restarts sequence numbering at 0. So the helpers can use small literal numbers of their own, and they can never collide with the numbers in `BuildRenderTree`. This is the pattern the Razor compiler itself relies on for loops: the same literal sequence number is reused for every iteration. The diff then works position by position across a fixed-length list, which is fine here because the list never reorders.

I considered keeping everything inline and just renumbering the comments. That repairs the comments once, but the next change to a column would still have to be made three times and would push the numbers around again. I also considered passing the `openTimes` object into a helper that builds the list. The type of `OpenTimesState.ViewModel.OpenTimes` is not something this class names anywhere, so I cannot write it as a parameter type. Building the array inline with `var openTimes` avoids naming it. For the same reason the open times and abnormal days travel as `object`.

That leads to the overload question. Today `builder.AddAttribute(24, "OpenTimes", openTimes.ReturenOpenTimes)` picks whatever overload matches the property's static type. With `object` it takes the `object` overload. For component frames both store the value as given, so the widget receives the same instance. The heading stays `string` and the visitor count stays `int?`, which already goes through the `object` overload today.

Reading `OpenTimesState.ViewModel.OpenTimes` moves out of the two branches to one place before the outer div. Both branches already read it unconditionally at their start, so nothing is read that was not read before in some form. The same goes for dereferencing `openTimes`. The compact path now also evaluates the visitor-count casts, which it did not before. Those are plain property reads on the same object, and the values simply go unused in that layout.

The full branch still needs `openTimes` for `Widgets.RecycleAbnTimes` at 57–63. Since the variable is now declared at method scope, those lines stay as they are.

The visitor attributes are the one place where the copies genuinely differ. Returen and Tveta pass `CurrentVisitorsText` and `CurrentVisitors`. Cirkeln passes neither, so the widget keeps its own parameter defaults. I keep that exactly by adding both attributes only when `ShowsVisitors` is true, rather than passing null for Cirkeln. A null would overwrite whatever default the widget has, and `CurrentVisitorsText` would then arrive with no count beside it. That could change what the widget shows.

The border is the other difference: Returen and Tveta carry `border`, Cirkeln does not. Instead of storing a flag, I derive it from the column's position. Every column except the last gets the border. That keeps today's output for three locations and stays right if the list ever grows.

Here is one example. For Tveta in the compact layout at index 1 of 3, the class becomes "opentimes-block__content-" + "tveta" + " col-4" + " border". That is "opentimes-block__content-tveta col-4 border", identical to today. For Cirkeln at index 2 the border test `index < locations.Length - 1` is false, giving "opentimes-block__content-cirkeln col-4", again identical.

In the full layout Cirkeln's `ShowsVisitors` is false. Its `RecycleFullOpenTimes` receives `Heading`, `OpenTimes` and `AbnDays` only, just as the copy at 34 does now. Returen receives all five attributes with `(int?)openTimes.ReturenCurrVistors`.

The whitespace fragments between siblings need care, because they show up in the HTML. Today there is none before the first widget or column, and there is one between each pair. In the region I emit the markup at sequence 0 only when the index is above 0, using the same strings as 26/33 and 110/124. The helpers start at 1 so they never share 0 with that fragment.

The within-column fragment at 104/118/132 moves into the compact helper unchanged.

What stays the same:
- The full branch still opens at 2 and the compact branch at 75, so flipping `ShowFullVersion` still rebuilds the inner subtree.
- The full branch's own numbers stay within 2–74 and the compact branch's within 75–152. They just leave gaps where the copies used to be, and gaps are harmless.

I update the method's summary to say that per-location frames live in regions with their own numbering, and I correct each stale cross-reference comment while I am in those spots. The anchor comment now names 54, the three closes name the row opened at 4, and the compact closes name 95/93 and 81/79.

A test with bUnit should render the block once with `ShowFullVersion` true and once with it false, using known headings and open-times data. It should then compare the markup with what the current code produces, character for character including whitespace. Beyond that it should assert four things:
- The Cirkeln `RecycleFullOpenTimes` receives no `CurrentVisitors` or `CurrentVisitorsText` parameter.
- The Returen and Tveta instances get the counts from `OpenTimes`.
- The last compact column has no `border` class.
- A re-render with changed visitor counts patches the existing widget instances rather than recreating them.

@@ -18,10 +18,13 @@
     {
         /// <summary>
         /// Every Open call must be matched by a Close call in the same order, or the tree is
-        /// malformed. Each call uses a literal sequence number that is unique in this method and
-        /// never computed. Blazor diffs renders by these numbers, so an added call needs a new
-        /// number that is not reused elsewhere. The full branch uses 2–74 and the compact branch
-        /// 75–152, so switching the flag rebuilds the inner subtree instead of patching it.
+        /// malformed. Each call in this method uses a literal sequence number that is unique here
+        /// and never computed. Blazor diffs renders by these numbers, so an added call needs a new
+        /// number that is not reused elsewhere. The markup of a single location is built by the
+        /// helper methods below inside a region (20 in the full branch, 97 in the compact branch),
+        /// where numbering restarts at 0, so a location's numbers never clash with this method's.
+        /// The full branch uses 2–74 and the compact branch 75–152, so switching the flag rebuilds
+        /// the inner subtree instead of patching it.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -31,15 +34,26 @@
                 return;
             }
 
+            // The open-times data is read once per render and shared by every widget in either
+            // layout. The order of the locations here is the order in which they appear on the
+            // page. Only Returen and Tveta show a visitor count.
+            var openTimes = OpenTimesState.ViewModel.OpenTimes;
+            var locations = new[]
+            {
+                new OpenTimesLocation("returen", ViewModel.ReturenHeading, true,
+                    (int?)openTimes.ReturenCurrVistors, openTimes.ReturenOpenTimes, openTimes.ReturenAbnDays),
+                new OpenTimesLocation("tveta", ViewModel.TvetaHeading, true,
+                    (int?)openTimes.TvetaCurrVisitors, openTimes.TvetaOpenTimes, openTimes.TvetaAbnDays),
+                new OpenTimesLocation("cirkeln", ViewModel.CirkelnHeading, false,
+                    null, openTimes.CirkelnOpenTimes, openTimes.CirkelnAbnDays),
+            };
+
             // This outer div is shared by both layouts and is closed by the last CloseElement at
             // the end of the method.
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "opentimes-block");
             if (ViewModel.ShowFullVersion)
             {
-                // The open-times data is read once here and shared by every widget in this branch.
-                var openTimes = OpenTimesState.ViewModel.OpenTimes;
-
                 builder.OpenElement(2, "div");
                 builder.AddAttribute(3, "class", "opentimes-block-full");
 
@@ -71,37 +85,21 @@
                 builder.OpenElement(18, "div");
                 builder.AddAttribute(19, "class", "row");
 
-                // The same full-times widget is rendered once per location. Only the Returen and
-                // Tveta instances get CurrentVisitorsText and a visitor count. The Cirkeln
-                // instance at 69 receives heading, open times and abnormal days only.
-                builder.OpenComponent<Widgets.RecycleFullOpenTimes>(20);
-                builder.AddAttribute(21, "Heading", ViewModel.ReturenHeading);
-                builder.AddAttribute(22, "CurrentVisitorsText", ViewModel.CurrentVisitorsText);
-                // The count is cast to int? so the boxed attribute value is of that nullable type
-                // whatever numeric type the source property has.
-                builder.AddAttribute(23, "CurrentVisitors", (int?)openTimes.ReturenCurrVistors);
-                builder.AddAttribute(24, "OpenTimes", openTimes.ReturenOpenTimes);
-                builder.AddAttribute(25, "AbnDays", openTimes.ReturenAbnDays);
-                builder.CloseComponent();
-
-                builder.AddMarkupContent(26, "\n                            ");
-                builder.OpenComponent<Widgets.RecycleFullOpenTimes>(27);
-                builder.AddAttribute(28, "Heading", ViewModel.TvetaHeading);
-                builder.AddAttribute(29, "CurrentVisitorsText", ViewModel.CurrentVisitorsText);
-                builder.AddAttribute(30, "CurrentVisitors", (int?)openTimes.TvetaCurrVisitors);
-                builder.AddAttribute(31, "OpenTimes", openTimes.TvetaOpenTimes);
-                builder.AddAttribute(32, "AbnDays", openTimes.TvetaAbnDays);
-                builder.CloseComponent();
-
-                builder.AddMarkupContent(33, "\n                            ");
-                builder.OpenComponent<Widgets.RecycleFullOpenTimes>(34);
-                builder.AddAttribute(35, "Heading", ViewModel.CirkelnHeading);
-                builder.AddAttribute(36, "OpenTimes", openTimes.CirkelnOpenTimes);
-                builder.AddAttribute(37, "AbnDays", openTimes.CirkelnAbnDays);
-                builder.CloseComponent();
+                // The same full-times widget is rendered once per location, each in its own
+                // region at 20. Whitespace separates the widgets but does not precede the first.
+                for (var i = 0; i < locations.Length; i++)
+                {
+                    builder.OpenRegion(20);
+                    if (i > 0)
+                    {
+                        builder.AddMarkupContent(0, "\n                            ");
+                    }
+                    BuildFullLocation(builder, locations[i]);
+                    builder.CloseRegion();
+                }
 
                 // These three closes end, in order, the row div, the opentimes-container column
-                // and the content row opened at 28.
+                // and the content row opened at 4.
                 builder.CloseElement();
                 builder.CloseElement();
                 builder.CloseElement();
@@ -112,7 +110,7 @@
                 builder.OpenElement(41, "div");
                 builder.AddAttribute(42, "class", "expandable-block bg-gray-light");
                 // This anchor is a Bootstrap collapse toggle. Its href and aria-controls must name
-                // the same id as the panel at 100 ("abnOpenTimes"), or the toggle has nothing to
+                // the same id as the panel at 54 ("abnOpenTimes"), or the toggle has nothing to
                 // open. The panel starts hidden: the link carries "collapsed" with aria-expanded
                 // false, and the panel has "collapse" without "show".
                 builder.OpenElement(43, "a");
@@ -174,8 +172,6 @@
             }
             else
             {
-                var openTimes = OpenTimesState.ViewModel.OpenTimes;
-
                 // The compact layout is a row split into a text column and an optional image
                 // column. At xl the split is 8 + 4 = 12 columns, and at xxl it is 9 + 3 = 12.
                 builder.OpenElement(75, "div");
@@ -208,68 +204,22 @@
                 builder.OpenElement(95, "div");
                 builder.AddAttribute(96, "class", "row");
 
-                // Each location gets a col-4 column, so three make a full 12-column row. The first
-                // two carry "border" and the Cirkeln column does not.
-                builder.OpenElement(97, "div");
-                builder.AddAttribute(98, "class", "opentimes-block__content-returen col-4 border");
-                builder.OpenElement(99, "div");
-                builder.AddAttribute(100, "class", "timescolumn");
-                builder.OpenElement(101, "span");
-                builder.AddAttribute(102, "class", "h3");
-                builder.AddContent(103, ViewModel.ReturenHeading);
-                builder.CloseElement();
-                builder.AddMarkupContent(104, "\n                                            ");
-                // The compact widget gets the today and tomorrow labels plus that location's open
-                // times and abnormal days. It shows no visitor count.
-                builder.OpenComponent<Widgets.RecycleOpenTimes>(105);
-                builder.AddAttribute(106, "ToDayText", ViewModel.ToDayText);
-                builder.AddAttribute(107, "TomorrowText", ViewModel.TomorrowText);
-                builder.AddAttribute(108, "OpenTimes", openTimes.ReturenOpenTimes);
-                builder.AddAttribute(109, "AbnDays", openTimes.ReturenAbnDays);
-                builder.CloseComponent();
-                builder.CloseElement();
-                builder.CloseElement();
-
-                builder.AddMarkupContent(110, "\n                                    ");
-                builder.OpenElement(111, "div");
-                builder.AddAttribute(112, "class", "opentimes-block__content-tveta col-4 border");
-                builder.OpenElement(113, "div");
-                builder.AddAttribute(114, "class", "timescolumn");
-                builder.OpenElement(115, "span");
-                builder.AddAttribute(116, "class", "h3");
-                builder.AddContent(117, ViewModel.TvetaHeading);
-                builder.CloseElement();
-                builder.AddMarkupContent(118, "\n                                            ");
-                builder.OpenComponent<Widgets.RecycleOpenTimes>(119);
-                builder.AddAttribute(120, "ToDayText", ViewModel.ToDayText);
-                builder.AddAttribute(121, "TomorrowText", ViewModel.TomorrowText);
-                builder.AddAttribute(122, "OpenTimes", openTimes.TvetaOpenTimes);
-                builder.AddAttribute(123, "AbnDays", openTimes.TvetaAbnDays);
-                builder.CloseComponent();
-                builder.CloseElement();
-                builder.CloseElement();
-
-                builder.AddMarkupContent(124, "\n                                    ");
-                builder.OpenElement(125, "div");
-                builder.AddAttribute(126, "class", "opentimes-block__content-cirkeln col-4");
-                builder.OpenElement(127, "div");
-                builder.AddAttribute(128, "class", "timescolumn");
-                builder.OpenElement(129, "span");
-                builder.AddAttribute(130, "class", "h3");
-                builder.AddContent(131, ViewModel.CirkelnHeading);
-                builder.CloseElement();
-                builder.AddMarkupContent(132, "\n                                            ");
-                builder.OpenComponent<Widgets.RecycleOpenTimes>(133);
-                builder.AddAttribute(134, "ToDayText", ViewModel.ToDayText);
-                builder.AddAttribute(135, "TomorrowText", ViewModel.TomorrowText);
-                builder.AddAttribute(136, "OpenTimes", openTimes.CirkelnOpenTimes);
-                builder.AddAttribute(137, "AbnDays", openTimes.CirkelnAbnDays);
-                builder.CloseComponent();
-                builder.CloseElement();
-                builder.CloseElement();
-
-                // These close the inner row and the opentimes-container column opened at 162 and
-                // 160.
+                // Each location gets a col-4 column, so three make a full 12-column row. Every
+                // column but the last carries "border". Each column is built in its own region at
+                // 97, with whitespace between the columns but not before the first.
+                for (var i = 0; i < locations.Length; i++)
+                {
+                    builder.OpenRegion(97);
+                    if (i > 0)
+                    {
+                        builder.AddMarkupContent(0, "\n                                    ");
+                    }
+                    BuildCompactLocation(builder, locations[i], i < locations.Length - 1);
+                    builder.CloseRegion();
+                }
+
+                // These close the inner row and the opentimes-container column opened at 95 and
+                // 93.
                 builder.CloseElement();
                 builder.CloseElement();
 
@@ -290,7 +240,7 @@
                 }
                 builder.CloseElement();
 
-                // These close the row at 142 and the text column at 140, so the image column
+                // These close the row at 81 and the text column at 79, so the image column
                 // becomes their sibling.
                 builder.CloseElement();
                 builder.CloseElement();
@@ -320,5 +270,85 @@
             }
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Builds one full-times widget. It must be called inside a region, where sequence 0 is
+        /// left for the whitespace before it. Only a location that shows visitors gets
+        /// CurrentVisitorsText and a visitor count. Otherwise those parameters are not set at
+        /// all, so the widget keeps its own defaults.
+        /// </summary>
+        private void BuildFullLocation(RenderTreeBuilder builder, OpenTimesLocation location)
+        {
+            builder.OpenComponent<Widgets.RecycleFullOpenTimes>(1);
+            builder.AddAttribute(2, "Heading", location.Heading);
+            if (location.ShowsVisitors)
+            {
+                builder.AddAttribute(3, "CurrentVisitorsText", ViewModel.CurrentVisitorsText);
+                // The count was cast to int? when the location was built, so the boxed attribute
+                // value is of that nullable type whatever numeric type the source property has.
+                builder.AddAttribute(4, "CurrentVisitors", location.CurrentVisitors);
+            }
+            builder.AddAttribute(5, "OpenTimes", location.OpenTimes);
+            builder.AddAttribute(6, "AbnDays", location.AbnDays);
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Builds one compact location column. It must be called inside a region, where sequence
+        /// 0 is left for the whitespace before it. The compact widget gets the today and tomorrow
+        /// labels plus that location's open times and abnormal days. It shows no visitor count.
+        /// </summary>
+        private void BuildCompactLocation(RenderTreeBuilder builder, OpenTimesLocation location, bool bordered)
+        {
+            builder.OpenElement(1, "div");
+            builder.AddAttribute(2, "class", "opentimes-block__content-" + location.CssName + " col-4" + (bordered ? " border" : ""));
+            builder.OpenElement(3, "div");
+            builder.AddAttribute(4, "class", "timescolumn");
+            builder.OpenElement(5, "span");
+            builder.AddAttribute(6, "class", "h3");
+            builder.AddContent(7, location.Heading);
+            builder.CloseElement();
+            builder.AddMarkupContent(8, "\n                                            ");
+            builder.OpenComponent<Widgets.RecycleOpenTimes>(9);
+            builder.AddAttribute(10, "ToDayText", ViewModel.ToDayText);
+            builder.AddAttribute(11, "TomorrowText", ViewModel.TomorrowText);
+            builder.AddAttribute(12, "OpenTimes", location.OpenTimes);
+            builder.AddAttribute(13, "AbnDays", location.AbnDays);
+            builder.CloseComponent();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// What one recycling location contributes to either layout. OpenTimes and AbnDays are
+        /// the objects read from OpenTimesState and are handed to the widgets unchanged.
+        /// </summary>
+        private sealed class OpenTimesLocation
+        {
+            public OpenTimesLocation(string cssName, string heading, bool showsVisitors, int? currentVisitors, object openTimes, object abnDays)
+            {
+                CssName = cssName;
+                Heading = heading;
+                ShowsVisitors = showsVisitors;
+                CurrentVisitors = currentVisitors;
+                OpenTimes = openTimes;
+                AbnDays = abnDays;
+            }
+
+            /// <summary>
+            /// The suffix of the compact column's opentimes-block__content- class.
+            /// </summary>
+            public string CssName { get; }
+
+            public string Heading { get; }
+
+            public bool ShowsVisitors { get; }
+
+            public int? CurrentVisitors { get; }
+
+            public object OpenTimes { get; }
+
+            public object AbnDays { get; }
+        }
     }
 }
